Every level the example builds is the same: a truck, a kitchen and a cellar, with a haul goal of 6000. The director's `extractionPoints` is a hard-coded 3 that only matches because a comment says so. A test or demo cannot ask for a level with more or fewer extraction rooms, a different goal, or a room with no extraction point. If someone edits the room list, the count silently drifts.

Callers should be able to describe the rooms after the truck and the haul goal. The point count should always follow the rooms actually built. Calling `Level.Load()` or `Level.Load(scene)` must still give today's level, room for room.

Today `Level.Load` loads the scene, creates the generator and director, and sets `haulGoal` to 6000 and `extractionPoints` to 3. It then builds the truck room with its console and walks an inline array of two name/position pairs, the kitchen and the cellar. Each pair becomes a room flagged for extraction with a point at local (0,0,2). The only thing tying the literal 3 to that array is the comment above it: "three AddPoint calls below". If a third room is added to the array, the director would still claim three points while `extractionPointList` holds four.

The root issue is that the level's shape is baked into the method body. Tests for this plug-in care about how it reacts to extraction points and rooms. They index `Rooms[2]`, `Points[1]` and `Points[2]`, flip `Extraction` flags and destroy points. Being able to build a level with, say, one extraction room and one plain room would let those cases be written directly, instead of by mutating the default level afterwards.

I want to keep the existing entry point exactly as callers use it: `Level.Load()` and `Level.Load(sceneName)`. That overload stays with its default scene name and delegates. A second overload takes the scene name, a sequence of rooms, and an optional haul goal defaulting to 6000. Each room is a named tuple of `Name`, `At` and `Extraction`. The second overload has a required `rooms` parameter, so `Level.Load()` and `Level.Load("x")` still bind only to the first. There is no ambiguity.

Tuples fit here because the file already deconstructs tuples in its `foreach`. A separate room-description class would be more ceremony than an example host needs. The default kitchen and cellar move into a public static `DefaultRooms` list, so a caller can start from them or see what the plain `Load` builds. The tuple names carry over to the elements because name differences are an identity conversion. The array literal converts to `IReadOnlyList` of the named tuple.

I could derive `extractionPoints` after the loop from `Points.Count`. Instead I keep the assignment where it is, before any room exists, and compute it from the room list. The value becomes one for the truck console plus one per room whose `Extraction` is true. This mirrors exactly which rooms reach `AddPoint`. It also avoids moving the moment the director's fields are written relative to the objects being created, which keeps the default path's sequence of actions unchanged. `FindAll(...).Count` on the list does this without pulling in LINQ.

The incoming sequence is copied into a list before `SceneManager.LoadScene` runs. A lazy sequence is then read once, and the count and the building loop see the same rooms. A null `rooms` throws from the list constructor before the current scene is torn down, rather than halfway through building a level. The comment about the scene load coming first still holds, because the copy creates no game objects.

The loop becomes a deconstruction of `(name, at, extraction)`. It passes `extraction` through to `AddRoom` and calls `AddPoint` only when the flag is set. A plain room therefore exists in `Rooms` with `Extraction` false and contributes no point. The comment giving the kitchen point's world position (60,0,2) and the cellar's (0,-8,92) is only true for the default rooms now, so I reword it to say so. The truck section gets a short note that it always comes first, so `Rooms[0]` and `Points[0]` are the truck's whatever rooms follow. The `AddPoint` summary gains a sentence saying its calls are what the count matches. The class gets a summary, and the `Rooms` and `Points` fields say what order they hold.

With `Level.Load()`, `DefaultRooms` holds two extraction rooms. The count is 1 + 2 = 3, `haulGoal` is 6000, and `Rooms` is truck, kitchen, cellar. `Points` is the console, the kitchen point and the cellar point, at the same positions as before. This is the same level today's code builds, which keeps `Level.Load().Screen`, the index-based assertions and the `Points[2]` destruction behaving as they do. With `Load("Level - Warehouse", rooms, 3000)` where `rooms` is kitchen (extraction), a hall at (30,0,0) without extraction, and cellar (extraction), the count is 1 + 2 = 3. `Rooms` has four entries with the hall at index 2 and `Extraction` false. `Points` has three, and `haulGoal` is 3000. Under the present code that level cannot be built at all.

Edge cases follow from the arithmetic. An empty room list gives a level with only the truck, `extractionPoints` of 1 and a single point, which is a legitimate level to test against. A list with only plain rooms behaves the same way. Duplicate names are allowed, as `GameObject` names are not unique anyway. Positions are taken as given: the point is always at local (0,0,2) under the room, as before. I deliberately leave the point's local offset and the truck layout fixed. The request is about which rooms exist and the goal, and opening more knobs would make the example harder to read.

Nothing else needs to change: `AddRoom`, `AddPoint` and `Child` keep their signatures and behaviour. `Generator.State` is still set to `Generated` only after the loop, so the "full level" comment stays true for any room list. Callers that read `level.Truck`, `level.Door`, `level.Screen` or `level.Director` see the same objects.

A test should pin down several things. The default overload still yields three rooms and three points with `extractionPoints` equal to 3 and `haulGoal` 6000. A mixed list yields a plain room with `Extraction` false and no point, and `extractionPoints` equals `extractionPointList.Count`. The haul goal argument reaches the director. An empty list leaves only the truck's console, counted as one.

@@ -24,6 +24,10 @@
         }
     }
 
+    /// <summary>
+    /// A built level: the truck room first, then the rooms given to Load in their order, with an
+    /// extraction point for the truck console and for every room marked for extraction.
+    /// </summary>
     public class Level
     {
         public LevelGenerator Generator;
@@ -32,12 +36,36 @@
         public ExtractionPoint TruckPoint;
         public TruckScreenText Screen;
         public Transform Door;
+        /// <summary>The truck room, then every given room, extraction or not, in the order given.</summary>
         public List<RoomVolume> Rooms = new List<RoomVolume>();
+        /// <summary>The truck console's point, then one point per extraction room in room order.</summary>
         public List<ExtractionPoint> Points = new List<ExtractionPoint>();
+
+        /// <summary>
+        /// The rooms built after the truck when none are given: a kitchen and a cellar, each with an
+        /// extraction point, in this order.
+        /// </summary>
+        public static readonly IReadOnlyList<(string Name, Vector3 At, bool Extraction)> DefaultRooms = new[]
+        {
+            ("Room - Kitchen", new Vector3(60f, 0f, 0f), true),
+            ("Room - Cellar", new Vector3(0f, -8f, 90f), true),
+        };
 
         /// <summary>Loads the scene and builds the level in it, as the game's level generator does.</summary>
         public static Level Load(string sceneName = "Level - Warehouse")
         {
+            return Load(sceneName, DefaultRooms);
+        }
+
+        /// <summary>
+        /// Loads the scene and builds the level with the given rooms after the truck, in their order.
+        /// A room marked for extraction gets an extraction point; any other room is a plain room.
+        /// </summary>
+        public static Level Load(string sceneName, IEnumerable<(string Name, Vector3 At, bool Extraction)> rooms, int haulGoal = 6000)
+        {
+            // The rooms are copied before anything else, so a lazy sequence is read once and the
+            // point count below matches the rooms the loop builds.
+            var roomList = new List<(string Name, Vector3 At, bool Extraction)>(rooms);
             // The scene load comes first because it destroys the previous level's unkept objects;
             // everything created after it belongs to this level.
             SceneManager.LoadScene(sceneName);
@@ -46,11 +74,13 @@
                 Generator = new GameObject("Level Generator").AddComponent<LevelGenerator>(),
                 Director = new GameObject("Round Director").AddComponent<RoundDirector>(),
             };
-            // The value three matches the three AddPoint calls below (the truck console and one
-            // point per room), and each of them is also added to extractionPointList.
-            level.Director.haulGoal = 6000;
-            level.Director.extractionPoints = 3;
+            // The count matches the AddPoint calls below (the truck console and one point per
+            // extraction room), and each of them is also added to extractionPointList.
+            level.Director.haulGoal = haulGoal;
+            level.Director.extractionPoints = 1 + roomList.FindAll(r => r.Extraction).Count;
 
+            // The truck room and its console always come first, so Rooms[0] and Points[0] are the
+            // truck's whatever rooms are given.
             var truckRun = new GameObject("Truck Run");
             level.Truck = level.AddRoom(truckRun, truck: true, extraction: false);
             level.TruckPoint = level.AddPoint(truckRun, "Extractor Console", new Vector3(2f, 1f, -1f));
@@ -61,14 +91,17 @@
             level.Door = Child(doorParent, "Truck Door", new Vector3(0f, 3.5f, 0f)).transform;
             level.Door.gameObject.AddComponent<Renderer>().bounds = new Bounds(level.Door.position, new Vector3(3f, 2.5f, 0.1f));
 
-            // Each extraction room gets a point at local (0,0,2), so the kitchen point ends at
-            // world (60,0,2) and the cellar point at (0,-8,92).
-            foreach (var (name, at) in new[] { ("Room - Kitchen", new Vector3(60f, 0f, 0f)), ("Room - Cellar", new Vector3(0f, -8f, 90f)) })
+            // Each extraction room gets a point at local (0,0,2); with the default rooms the kitchen
+            // point ends at world (60,0,2) and the cellar point at (0,-8,92). A plain room gets none.
+            foreach (var (name, at, extraction) in roomList)
             {
                 var room = new GameObject(name);
                 room.transform.position = at;
-                level.AddRoom(room, truck: false, extraction: true);
-                level.AddPoint(room, "Extraction Point", new Vector3(0f, 0f, 2f));
+                level.AddRoom(room, truck: false, extraction: extraction);
+                if (extraction)
+                {
+                    level.AddPoint(room, "Extraction Point", new Vector3(0f, 0f, 2f));
+                }
             }
 
             // The state is set only after every room and point exists, so code that checks for
@@ -88,7 +121,8 @@
 
         /// <summary>
         /// Director must be set before this runs, because the point's object joins its list; the
-        /// point and its extraction area are siblings at one local position.
+        /// point and its extraction area are siblings at one local position. Load calls it once for
+        /// the truck and once per extraction room, which is the count it gives extractionPoints.
         /// </summary>
         private ExtractionPoint AddPoint(GameObject room, string name, Vector3 local)
         {
